The modal-dialog helper in the form test fixture can only answer a dialog by pressing a button whose caption matches exactly. Tests cannot type a path or number into a dialog, set a check box, pick a list entry, or press a button that has no caption or shares its caption with another. So any test of the settings dialog can only accept or cancel it unchanged. Tests need to fill in a modal dialog and then confirm it in a single scripted answer. A step that cannot act yet should be retried rather than crash the timer.

Today `Answer` installs a WinForms timer that ticks every 100 ms, even inside the nested message loop of `ShowDialog`. On each tick it takes the first visible modal form and hands it to the current step. If the step returns true, the index advances. If it returns false, nothing happens and the same step is tried again on the next tick, until the 15-second limit passes. After that, every modal form that still appears is closed. The only step the fixture offers is `Press(text)`. It walks the controls depth first through `FindButton`, looking for an enabled `Button` whose `Text` equals the given caption, and calls the protected `OnClick` by reflection.

That is enough for message boxes, whose only decision is which button to press. It is not enough for a dialog that exists to collect input. The doc comment on `Answer` names the settings dialog as one of the modal screens it handles, but a test can only press OK or Cancel there. It cannot type into a text box, tick an option, or choose from a drop-down before confirming. A button that shows only an icon, or two buttons with the same caption on different panels, cannot be pressed reliably either, because `FindButton` matches on text and returns the first hit.

So I want a small vocabulary of steps that operate on named controls: press a button by name, put text into a text box, set a check box, and select an entry in a combo box or list box. I also want a way to apply several of them to one dialog as a single step. The last point matters because of how `Answer` counts. Each step that returns true consumes one entry and moves on to the next form that appears. If filling a field and pressing OK were two separate steps, the fill step would return true and the press step would run on the next tick against the same form. That happens to work, but only while that form is still the first visible modal one, and it makes the script read as if two dialogs were expected. A combinator that runs its parts in order and succeeds only if all succeed keeps one step per dialog.

For lookup I want something different from the existing `Find<T>`. That helper indexes `[0]` into `Controls.Find(name, true)` and throws when nothing matches, which suits assertions on the main form. Inside the timer, though, a throw is wrong. The dialog may not have built or enabled its controls yet, and the natural behaviour is to return false and be retried on the next tick, as `Press` already does when `FindButton` returns null. So the new lookup searches descendants by name and returns the first match that is of the requested type and `Enabled`, or null. I deliberately do not require `Visible`. A control on an unselected tab page reports `Visible` false even though its value is meant to be set, and the settings dialog probably has tabs. Requiring `Enabled` mirrors `FindButton`, and a disabled field is one the user could not edit either.

The text step targets `TextBoxBase`, so both `TextBox` and `RichTextBox` qualify. It refuses a read-only box, since a user could not type there. Setting `Text` raises `TextChanged`, so any handler that validates the value or enables the OK button runs as it would after real typing. The check-box step sets `Checked`, which raises `CheckedChanged` in the same way. The selection step looks for a `ComboBox` first and then a `ListBox`. Both offer `FindStringExact`, which matches the displayed text, so data-bound lists work without knowing the underlying item objects. The index is then assigned through `ListControl.SelectedIndex`, which both inherit. An entry that is not present gives -1, and the step returns false instead of assigning -1, which would silently clear the selection.

Pressing by name shares its click mechanics with `Press`. I lift the reflective `OnClick` call into one private helper so the two steps cannot drift apart. The comment about `DialogResult` moves with the call, since it describes what that call achieves.

The combinator runs its parts in order and stops at the first that returns false. That leaves a subtlety which `Answer` already implies: a failed step is retried later against the same form. If a joined step fills two fields and then finds no enabled OK button, the next tick fills both fields again. Filling, checking and selecting are idempotent, so repeating them is harmless. A press closes the dialog, so it belongs last. I put this in the combinator's comment and in the comment inside the tick handler, where the retry behaviour actually lives. Today that comment only says the first visible modal form is handled and the tick returns, which leaves the retry implicit.

An empty combinator would return true without touching the dialog and would consume a step. That is consistent with "all parts succeeded", and I do not see a reason to special-case it.

Take a concrete case. Suppose the settings dialog has a text box named `textFolder` and an OK button. Today a test can only write `Answer(() => form.ShowSettings(), Press("OK"))`, where the action stands for whatever opens the dialog. The dialog closes unchanged. Because the settings form has no `msgbox_text` field, the returned list is empty and `next` ends at 1. With the new steps the test writes the same call with `All(Fill("textFolder", dir), Press("OK"))` as its only step. On the first tick where the dialog is the visible modal form, the text is set, the OK button is clicked, the step returns true and `next` becomes 1. The assertion `steps.Length == next` passes and the returned list is still empty.

Now a failing case. `Choose("comboSize", "Huge")` on a combo box whose entries are "Small" and "Large" gets -1 from `FindStringExact` and returns false on every tick. Once 15 seconds have passed, the tick closes the dialog instead, `next` stays 0, and `Assert.Equal(1, 0)` fails the test. That is the same outcome as a `Press` on a missing caption today, just with a clearer cause. If the name `comboSize` does not exist at all, the lookup returns null rather than throwing `IndexOutOfRangeException` out of a timer callback, which would otherwise surface from inside the modal loop.

Nothing existing changes behaviour. `Press` still matches by caption through `FindButton` and still clicks through `OnClick`, just via the shared helper. `Find<T>` still throws on a miss, because callers on the main form rely on a missing control failing the test. `Answer` still counts steps, collects `msgbox_text` values and closes stray dialogs exactly as before. Its doc comment gains one sentence about joining steps for a single dialog. The file header comment currently describes the fixture's features and says nothing about what a step can do, so I extend it to mention pressing by name, typing, checking, selecting and joining. It stays accurate that way.

No new import is needed. `TextBoxBase`, `CheckBox`, `ComboBox`, `ListBox` and `ListControl` all live in `System.Windows.Forms`, which the file already uses. The collection loop over `Controls.Find` needs nothing beyond what is there. I avoid the name `Type` for the text step so it cannot be confused with `System.Type` inside the class, and call it `Fill`.

Tests built on this should pin down a few things. A settings change made through a joined step reaches `Config` after OK. Cancel with filled fields leaves `Config` untouched. A missing control name leads to the step-count assertion failing, rather than an exception escaping the timer. Pressing by name picks the intended button when two share a caption.

@@ -3,8 +3,10 @@
  * per-test picture folders wired into the configuration, lookup of controls and toolbar items,
  * reflective calls into private handlers and WndProc, and scripted answers to modal dialogs.
  * Answer relies on a WinForms timer that also ticks inside a modal dialog's own message loop, so
- * steps reach dialogs that block the test thread. Run and WaitFor keep pumping events while they
- * wait, so the forms still respond to the external tools.
+ * steps reach dialogs that block the test thread. Steps press buttons by text or by name, fill text
+ * boxes, set check boxes and pick list entries, and several can be joined into one step for a
+ * single dialog. Run and WaitFor keep pumping events while they wait, so the forms still respond to
+ * the external tools.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,18 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        static T FindNamed<T>(Control parent, string name) where T : Control
+        {
+            // Unlike Find, a missing or disabled control gives null, so a step returns false and is
+            // tried again on a later tick instead of throwing inside the timer. Visibility isn't
+            // required, because controls on an unselected tab page report Visible as false.
+            foreach (Control control in parent.Controls.Find(name, true))
+            {
+                if (control is T && control.Enabled) return (T)control;
+            }
+            return null;
+        }
+
         public static ToolStripItem Tool(FormDataLink form, string name)
         {
             return Find<ToolStrip>(form, "formMenu").Items[name];
@@ -103,6 +117,7 @@
         /// action が開くモーダル画面 (メッセージボックスや設定画面) に、steps を順に一つずつ当てる。
         /// step は画面を操作できたら true を返す。戻り値は応答したメッセージボックスと、
         /// 応答する step の無いまま閉じたメッセージボックスの本文。
+        /// 一つの画面に入力してからボタンを押すときは、All で step を一つにまとめる。
         /// </summary>
         public static List<string> Answer(Action action, params Func<Form, bool>[] steps)
         {
@@ -123,7 +138,9 @@
                     foreach (Form form in new List<Form>(OpenForms()))
                     {
                         // Only the first visible modal form is handled on each tick, and then the
-                        // tick returns.
+                        // tick returns. A step that returns false is tried again on a later tick
+                        // against the same form, so a joined step that stops part way must be safe
+                        // to repeat.
                         if (!form.Modal || !form.Visible) continue;
                         // Forms without a msgbox_text field, such as the settings dialog, add no
                         // text.
@@ -182,9 +199,74 @@
             {
                 Button button = FindButton(form, text);
                 if (button == null) return false;
-                // OnClick is called directly, so the button's click handling and its DialogResult
-                // run without a real mouse event.
-                typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
+                Click(button);
+                return true;
+            };
+        }
+
+        /// <summary>画面の中の、その名前のボタンを押す (文字の無いボタンや、同じ文字のボタンが複数あるとき)</summary>
+        public static Func<Form, bool> PressNamed(string name)
+        {
+            return form =>
+            {
+                Button button = FindNamed<Button>(form, name);
+                if (button == null) return false;
+                Click(button);
+                return true;
+            };
+        }
+
+        /// <summary>画面の中の、その名前のテキストボックスに文字を入れる</summary>
+        public static Func<Form, bool> Fill(string name, string text)
+        {
+            return form =>
+            {
+                TextBoxBase box = FindNamed<TextBoxBase>(form, name);
+                if (box == null || box.ReadOnly) return false;
+                // Setting Text raises TextChanged, so handlers that check the value or enable the OK
+                // button run as they would after typing.
+                box.Text = text;
+                return true;
+            };
+        }
+
+        /// <summary>画面の中の、その名前のチェックボックスを入れる・外す</summary>
+        public static Func<Form, bool> Check(string name, bool value)
+        {
+            return form =>
+            {
+                CheckBox box = FindNamed<CheckBox>(form, name);
+                if (box == null) return false;
+                box.Checked = value;
+                return true;
+            };
+        }
+
+        /// <summary>画面の中の、その名前のコンボボックスかリストボックスで、その文字の項目を選ぶ</summary>
+        public static Func<Form, bool> Choose(string name, string item)
+        {
+            return form =>
+            {
+                // Entries are matched by their displayed text, so data-bound lists work too.
+                ComboBox combo = FindNamed<ComboBox>(form, name);
+                if (combo != null) return SelectIndex(combo, combo.FindStringExact(item));
+                ListBox list = FindNamed<ListBox>(form, name);
+                if (list != null) return SelectIndex(list, list.FindStringExact(item));
+                return false;
+            };
+        }
+
+        /// <summary>一つの画面に、いくつかの操作を順に当てる。画面を閉じるボタンは最後に置く</summary>
+        public static Func<Form, bool> All(params Func<Form, bool>[] parts)
+        {
+            return form =>
+            {
+                // Stops at the first part that fails. Answer calls the step again on a later tick,
+                // so every part before the last must be safe to repeat.
+                foreach (Func<Form, bool> part in parts)
+                {
+                    if (!part(form)) return false;
+                }
                 return true;
             };
         }
@@ -201,6 +283,22 @@
             return null;
         }
 
+        static void Click(Button button)
+        {
+            // OnClick is called directly, so the button's click handling and its DialogResult run
+            // without a real mouse event.
+            typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
+        }
+
+        static bool SelectIndex(ListControl list, int index)
+        {
+            // An entry that isn't there gives -1, which would clear the selection, so it fails
+            // instead.
+            if (index < 0) return false;
+            list.SelectedIndex = index;
+            return true;
+        }
+
         static IEnumerable<Form> OpenForms()
         {
             // Copies Application.OpenForms out so callers get a plain typed sequence.
